The room rules can say that a player may enter once safe-box coins are counted, but not how many coins have to be moved. Make that amount and its direction available for a room, so callers need not rework the limits. Existing entry answers stay as they are.

With withSafeBox set, checkCanEnterRoom adds p.m_Coin2 to the coins in hand and compares the sum with room.MinCoin. That is a plain yes or no. The gap between the coins in hand and the limits is never worked out, so a caller that gets true still has to derive it from MinCoin and MaxCoin, including the rule that a MaxCoin of zero or less means no upper limit. The room form does ask with the safe box included, so this is a live question there: after a yes, the player probably still has to take coins out or put some in.

I want one signed number: positive for coins to take out, negative for coins to put in, zero when the holding already fits. Two separate methods for shortage and excess would make every caller ask twice. I also want checkCanEnterRoom to rest on that number, because otherwise the limits would stand in two places and could drift apart. Without the safe box, entry is allowed exactly when the number is zero; with it, when p.m_Coin2 covers the number.

Take limits of 1000 and 5000. With 300 in hand and 900 in the box, today's check gives 1200 >= 1000, so true, and nothing says how much. The new amount is 700, and 900 covers it, so the answer stays true. With 600 in the box the sum is 900 and the answer is false; 700 against 600 is false as well. With 8000 in hand the amount is -3000, and any non-negative box balance passes, as it does now. The two forms could only differ for a negative m_Coin2, which a balance should never be, though that is still worth checking.

The amount says what is needed, not whether the box holds it, so its comment should send the reader to checkCanEnterRoom for that. It expects a real player and room, so callers should ask it after the check has passed. A test should pin 700, -3000 and zero, zero at exactly 1000 and exactly 5000, zero for a large holding when MaxCoin is 0, and unchanged answers from checkCanEnterRoom with and without the safe box. Showing the amount to the player is a separate step for the form.

@@ -77,6 +77,21 @@
         return p != null && room != null && room.RoomState >= 0 && p.GetCoin(room.coinType) >= room.MinCoin;
     }
 
+    /// <summary>
+    /// Coins to take out of the safe box (positive) or to put in (negative) so that the player's
+    /// coins lie within the room's limits; 0 when they already do. Whether the safe box holds
+    /// that many is for checkCanEnterRoom to say.
+    /// </summary>
+    public static long GetSafeBoxMove(Player p, RoomType room)
+    {
+        long coin = p.GetCoin(room.coinType);
+        if (coin < room.MinCoin)
+        {
+            return room.MinCoin - coin;
+        }
+        return room.MaxCoin > 0 && coin > room.MaxCoin ? room.MaxCoin - coin : 0;
+    }
+
     public static bool checkCanEnterRoom(Player p, RoomType room)
     {
         return checkCanEnterRoom(p, room, false);
@@ -92,12 +107,8 @@
         {
             return false;
         }
-        long coin = p.GetCoin(room.coinType);
-        if (withSafeBox)
-        {
-            return coin + p.m_Coin2 >= room.MinCoin;
-        }
-        return coin >= room.MinCoin && (room.MaxCoin <= 0 || coin <= room.MaxCoin);
+        long move = GetSafeBoxMove(p, room);
+        return withSafeBox ? p.m_Coin2 >= move : move == 0;
     }
 
     public static string GetLimitDesc(RoomType room)
